When the mailbox service shuts itself down, nothing that holds the worker can tell why. The worker can stop for several distinct reasons: a missing event log source, no service configuration, bad credentials, no mailboxes loaded, a normal end of scanning, or an unexpected error. A scan can also end because a stop request paused it. From outside, all of these look the same, because the worker only reports whether processing is complete. The service host should be able to ask the worker why the current run ended, so the cause can be reported.

DoWork runs a series of checks before it builds the scanner. It checks that the event log source is registered, that configuration data exists, that the credentials provider has credentials, and that at least one mailbox account was loaded. Each failed check calls StopService. That method calls StopServiceNoThrow, which sets _bComplete under _serviceSyncObj and calls Service.Stop(). It then throws ServiceStopException, which is caught silently at the bottom of DoWork. After a normal scan, StopService is reached from the `if (!PauseRequested())` branch. The generic catch reaches StopServiceNoThrow directly.

All of these paths end in one piece of state, _bComplete, exposed as ProcessingComplete. The service host uses ProcessingComplete to decide whether to call RequestPause when it is stopping. That is the only signal the worker gives about how it ended. Whatever called the worker cannot tell a misconfigured service from a finished scan or from a crash. Some paths log an error first, but that is a log line, not something the host can query. The scan-finished path and the paused path log nothing at all.

I want the worker to record one reason per run and expose it through a read-only property, in the same style as ProcessingComplete. The natural shape is a small enum nested in the worker. I'll call it SvcStopReason, with None, EventLogSourceMissing, NoConfiguration, NoCredentials, NoMailboxes, ScanFinished, PausedForStop and UnexpectedError. A private field _eStopReason holds the value for the current run, guarded by _serviceSyncObj like _bComplete. A public StopReason property reads it under the lock.

The cheapest way to get every stop site covered is to make the reason a required parameter of StopService and StopServiceNoThrow. Both are private, so nothing outside the worker calls them and no caller's signature changes. The compiler then forces each of the six call sites to state its reason. A stop path added later cannot quietly record nothing. The other option is to set a field just before each StopService call, but that is easy to forget and spreads the lock across DoWork. The parameter keeps the rule in one place.

StopServiceNoThrow records the reason before it sets _bComplete and calls Service.Stop(). The existing comment explains that the flag is set first so OnStop, which reads ProcessingComplete, skips pausing a thread that is already ending. The same ordering matters here: if the host reads StopReason from its stop handler, the value must already be in place. I'll extend that comment to say so.

I route the recording through a small helper, RecordStopReason. It takes the lock and only writes when the current value is still None, so the first reason recorded in a run wins. That guards one real sequence. Suppose StopService is called for, say, NoCredentials, and Service.Stop() then throws something other than ServiceStopException. The generic catch logs it and calls StopServiceNoThrow again, now with UnexpectedError. Under a last-write-wins rule the host would see UnexpectedError and lose the cause that started the stop. Keeping the first value reports the cause, and the exception is still logged by the catch as it is today.

The reason must be reset at the start of each run. Otherwise a worker reused across runs would keep the first reason forever because of the first-wins rule. DoWork already resets _bComplete to false under _serviceSyncObj at the top of the try. I'll reset _eStopReason to None in the same lock block, so the two pieces of state start each run together.

The paused case needs its own handling because it never calls StopService. After _scanner.DoWork() and Finished return, DoWork only stops the service when PauseRequested() is false. When it is true, the pause came from RequestPause, which the host calls while it is stopping, and the comment says OnStop is already stopping the service. Today that branch leaves nothing behind. I'll add an else branch that calls RecordStopReason(SvcStopReason.PausedForStop) without touching _bComplete or calling Stop. ProcessingComplete keeps exactly its present meaning, and the host's decision to pause and join behaves as before. By that point _scanner has already been built, so PauseRequested() there reflects _scanner.IsPaused() and not the "no scanner" shortcut.

For the generic catch, the reason is UnexpectedError. That holds whether the exception came before the scanner existed or from the scan itself; the null check on _scanner around Finished stays as it is. The ServiceStopException catch needs no change, because whichever StopService threw has already recorded its reason.

Two examples make the difference concrete. Say the event log source "NXPowerLite for Microsoft Exchange" is not registered. Today the worker logs the error, ProcessingComplete becomes true, ServiceStopException unwinds DoWork, and the host sees only true. With the new code, ProcessingComplete is still true and StopReason is EventLogSourceMissing. Now say a scan is running and the host stops the service, so RequestPause pauses the scanner. Today, when _scanner.DoWork() returns, PauseRequested() is true, no StopService call happens, and ProcessingComplete stays false. With the new code ProcessingComplete is still false and StopReason is PausedForStop. A normal finished scan gives ProcessingComplete true and ScanFinished.

Edge cases I need to keep straight. StopReason can be read before DoWork has ever run; the field's initial value is None, so that is well defined. The reset happens inside the try, after the pause-flag reset, and before any check that can stop the service, so no stop site can record a reason that is then wiped. The lock is the same _serviceSyncObj already used for _bComplete. RecordStopReason and StopServiceNoThrow take it one after the other, not nested, so there is no new ordering against _objPauseLock. RequestPause takes only _objPauseLock and never touches the reason.

Nothing outside the worker needs to change for this to compile. The host constructs the worker, sets Service, starts the thread on DoWork, reads ProcessingComplete and calls RequestPause. None of those members change signature or behaviour. Reading StopReason is optional, and making use of it in the host is a separate step. The enum is nested and public inside the class, so it can be named as SvcThreadWorker.SvcStopReason wherever the worker itself is accessible.

The error texts, event log calls and order of the checks all stay the same. The only changes in DoWork are the reason argument at each stop site, the reset, and the new else branch. The existing comment on the mailbox check still says the service is "not configured", which was already loose before this work. It does not become more wrong, so I'll leave it alone.

A test should pin down several things. Each early-exit check leaves StopReason at its matching value with ProcessingComplete true. A finished scan gives ScanFinished. A scan that returns while paused gives PausedForStop with ProcessingComplete false. A second stop within the same run does not overwrite the first reason. Starting a new run through DoWork puts the reason back to None before any check. Reading StopReason on a fresh worker should return None.

@@ -44,6 +44,34 @@
         private bool _bPauseRequestedBeforeScannerCreated;
 
         /// <summary>
+        /// Why the worker stopped the service, or stopped scanning, during the current run.
+        /// </summary>
+        public enum SvcStopReason
+        {
+            /// <summary>The worker has not stopped during this run.</summary>
+            None,
+            /// <summary>The Windows Event Log source is not registered.</summary>
+            EventLogSourceMissing,
+            /// <summary>There is no service configuration data.</summary>
+            NoConfiguration,
+            /// <summary>The service credentials are missing or incorrect.</summary>
+            NoCredentials,
+            /// <summary>No mailboxes were loaded to process.</summary>
+            NoMailboxes,
+            /// <summary>Scanning finished and the worker stopped the service.</summary>
+            ScanFinished,
+            /// <summary>Scanning was paused because the service is being stopped.</summary>
+            PausedForStop,
+            /// <summary>An unexpected exception ended the run.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Stop reason for the current run, guarded by the sync object.
+        /// </summary>
+        private SvcStopReason _eStopReason = SvcStopReason.None;
+
+        /// <summary>
         /// Thread worker method that starts the nx Exchange scanner/optimiser.
         /// </summary>
         public void DoWork()
@@ -65,6 +93,8 @@
                 lock (_serviceSyncObj)
                 {
                     _bComplete = false;
+                    // Each run reports its own stop reason.
+                    _eStopReason = SvcStopReason.None;
                 }
 
                 // Make sure event log source is registered and exists, if not stop service. Registration happens during installation of this application.
@@ -75,7 +105,7 @@
                     SharedCS.NXLogger.LogError("Existing startup of Service because the Windows Event Log source is not registered. Suggest reinstalling NXPowerLite for Microsoft Exchange to register Event Log Source.");
                     // If EventLog source does not exist on service start then
                     // shut service gracefully and log issue.
-                    StopService();
+                    StopService(SvcStopReason.EventLogSourceMissing);
                 }
 
 
@@ -94,7 +124,7 @@
 
                     // If Svc configuration does not exist then shut service gracefully and log issue.
                     // Service stop will be happening since service is not configured.
-                    StopService();
+                    StopService(SvcStopReason.NoConfiguration);
                 }
 
                 // Get credentials model given data of type SvcConfigurationDB
@@ -108,7 +138,7 @@
 
                     // Shut service gracefully and log issue.
                     // Service stop will be happening since service is not configured.
-                    StopService();
+                    StopService(SvcStopReason.NoCredentials);
                 }
 
                 // Get active directory interfaces to DB.
@@ -124,7 +154,7 @@
 
                     // Shut service gracefully and log issue.
                     // Service stop will be happening since service is not configured.
-                    StopService();
+                    StopService(SvcStopReason.NoMailboxes);
                 }
 
                 // Instantiate DBHelper.
@@ -189,13 +219,18 @@
                 // is already stopping the service, so Stop is not called again.
                 if (!PauseRequested()) // Comes out of processing when it is finished.
                 {
-                    StopService();
+                    StopService(SvcStopReason.ScanFinished);
+                }
+                else
+                {
+                    // The service is not stopped here, but the reason scanning ended is kept.
+                    RecordStopReason(SvcStopReason.PausedForStop);
                 }
             }
             catch (ServiceStopException)
             {
                 // Service has stopped, either by user's request or because it could not run.
-                // No logging is needed here.
+                // No logging is needed here; the stop reason is already recorded.
             }
             catch (Exception ex) // Safe guard against SVC stopped because of un-expected issues.
             {
@@ -211,7 +246,7 @@
 
                 // The non-throwing variant is used because throwing again from inside the catch
                 // would leave the thread with an unhandled exception.
-                this.StopServiceNoThrow();
+                this.StopServiceNoThrow(SvcStopReason.UnexpectedError);
             }
         }
 
@@ -271,12 +306,46 @@
         }
 
         /// <summary>
+        /// Why the worker stopped the service, or stopped scanning, during the current run.
+        /// </summary>
+        public SvcStopReason StopReason
+        {
+            get
+            {
+                SvcStopReason eRet;
+                lock (_serviceSyncObj)
+                {
+                    eRet = _eStopReason;
+                }
+                return eRet;
+            }
+        }
+
+        /// <summary>
+        /// Records the stop reason, keeping the first one recorded in the current run.
+        /// </summary>
+        /// <param name="reason">Reason to record.</param>
+        private void RecordStopReason(SvcStopReason reason)
+        {
+            lock (_serviceSyncObj)
+            {
+                // A later failure while stopping must not hide the cause that started the stop.
+                if (SvcStopReason.None == _eStopReason)
+                {
+                    _eStopReason = reason;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops service without throwing an exception.
         /// </summary>
-        private void StopServiceNoThrow()
-        {
-            // The flag is set before Stop so OnStop, which reads ProcessingComplete, skips pausing
-            // and joining a thread that is already ending.
+        /// <param name="reason">Why the service is being stopped.</param>
+        private void StopServiceNoThrow(SvcStopReason reason)
+        {
+            // The reason and flag are set before Stop so OnStop, which reads ProcessingComplete, skips
+            // pausing and joining a thread that is already ending, and can already read StopReason.
+            RecordStopReason(reason);
             lock (_serviceSyncObj)
             {
                 _bComplete = true;
@@ -288,9 +357,10 @@
         /// <summary>
         /// Stops service and throws a service stop exception.
         /// </summary>
-        private void StopService()
-        {
-            StopServiceNoThrow();
+        /// <param name="reason">Why the service is being stopped.</param>
+        private void StopService(SvcStopReason reason)
+        {
+            StopServiceNoThrow(reason);
             // Unwinds DoWork to its ServiceStopException catch, which skips all remaining setup
             // and scanning without further logging.
             throw new ServiceStopException();
